The avatar texture can only jump: setting, resetting or repositioning it takes effect in a single frame, so a caller that wants a smooth zoom or slide has to drive it by hand. Let callers zoom, reset and move the avatar over a given number of seconds, with the 3D avatar in step throughout, and let them tell whether that is still going on. A zoom and a move must be able to overlap. The immediate calls keep their results and win over a running animation. Hiding or clearing settles the avatar at its target, and capturing the base position mid-zoom must not record a half-way depth.

Today SetScale writes the texture's local scale and then moves the avatar parent in depth, all within one call. SetAvatarTexturePosition does the same for position. Neither has any notion of time, so whoever wants the avatar to grow over a third of a second must call SetScale every frame with values of their own. CommonUIManager keeps an AvatarTexture and ContactAvatar fetches one with GetComponent, so each would probably end up with its own copy of that loop.

Such a loop belongs here, because the texture and the 3D avatar have to move as a pair. If a caller tweened only the texture's transform, the picture would grow while the avatar parent stayed at its old depth. The pairing is already expressed in the arithmetic behind SetScale, so the natural thing is to run that same arithmetic on every step of an animation and not to write a second version of it.

The values in the existing comment show the idea. With an offset z of -2 and a recorded z of 10, SetScale(1.5f) puts the parent at z 9 at once. Under the new code a zoom from 1 to 1.5 passes through scale 1.25 on its way, where the formula gives 10 + (-2) * 0.25, so z is 9.5, and it arrives at 9. The final state matches the immediate call; only the road to it is new.

DOTween is the obvious engine, since its tweener type is already at hand for this class. A coroutine with a hand-written interpolation would also work, but then easing, delays and completion callbacks would all have to be invented. Returning the tweener lets the caller chain an ease or an OnComplete. For that reason I register no completion callback of my own: a caller's OnComplete would replace it, and my bookkeeping would silently fail.

The first trap is SetScale itself. If a zoom is running and someone calls SetScale(2.0f), the next step of the zoom would overwrite that scale. So SetScale first stops the running zoom and then applies its value. In the example, interrupting at 1.25 with SetScale(2.0f) gives z 8 and it stays there. Without a running zoom, the stop does nothing and SetScale behaves as it does now.

That forces a split. The tween step must apply a scale without stopping the tween that is calling it, so the body of SetScale moves into a private ApplyScale, and SetScale becomes stop plus apply. ResetScale ends in SetScale with the texture's scale already at one, so it inherits the stopping behaviour and needs no change of its own.

Position needs the same split for a stronger reason. At present SetAvatarTexturePosition finishes by calling SetScale with the current texture scale, which restores the depth after the converted position has been written. If that call stayed, every position change would also cancel a zoom. It has to go to ApplyScale instead. Then a move stops only a previous move, and a zoom stops only a previous zoom.

With two separate tweeners, overlap works in either order within a frame. A zoom step writes the scale and only the parent's world z, leaving x and y alone. A move step writes the parent's local position and then recomputes z from whatever scale the texture has at that moment. Whichever runs last, x and y come from the move and z from the scale. One combined tweener would make it awkward to redirect the zoom halfway through a slide.

The optional uiCameraZ is passed through to each step as it was given. When it is null, the existing fallback reads the camera's local z, and with an animated move that happens at every step. If the camera shifts during the slide, the conversion follows it, and a caller who wants a fixed value can still pass one.

A duration of zero or less deserves a defined answer. I treat it as the immediate call and return null, because there is nothing to wait for; that way the depth is right as soon as the method returns and does not depend on the next tween update. The cost is that a caller who passes a computed duration must check for null before chaining on the result, so the comment on the method says so.

Hide and Clear should not leave something moving that nobody can watch. Stopping dead would freeze the avatar at, say, scale 1.25 and z 9.5, and it would probably reappear in that odd state. Completing puts it where the caller asked, and the caller's OnComplete still fires, so a flow waiting on it is not stranded. That callback may start another animation, so the field is emptied before the tweener is completed; otherwise the new request would kill a tweener that is still finishing. On destruction I kill without completing, because the transform being written to is going away.

InitializeDirection is the other place where time matters. It sets the texture to scale one and records the avatar parent's position, but it does not move the parent. Called at scale 1.25 it would record 9.5 as the base where 10 is right, and every later scale would be off by half a unit. So when a zoom is running, it first goes through SetScale(1.0f), which stops the zoom and restores z. A zoom that has already finished at 1.5 is treated just as SetScale(1.5f) is today; I leave that rule alone, and the caller resets first. A running move can continue, since its depth is recomputed from the recorded values anyway.

Two DOTween settings need pinning for the state check to be trustworthy. Whether an animation is running is judged by whether its tweener is active, and that only works if a finished tweener is killed, so auto-kill is set explicitly. Recycling is switched off as well, because a recycled tweener could come back as somebody else's animation while this class still holds the reference. Project-wide defaults may already match, but I would rather not depend on them.

Tests should capture a base, start a zoom to 1.5 and drive the returned tweener to its middle and end, comparing texture scale and parent z each time. Others should check that SetScale during a zoom holds on later frames, that a move leaves a concurrent zoom running, that Hide ends both at their targets, and that capturing the base mid-zoom records the depth for scale one. A zero duration should give the same state as the immediate calls and return null. Finally, GetNowAvatarTexturePosition returns an in-between value during a move, which its comment now has to state.

@@ -4,7 +4,9 @@
  * manager, and ShowAvatar sets the avatar up through the ScriptCharacter singleton.
  * InitializeDirection records the avatar's offset to the camera and its parent's position.
  * SetScale, ResetScale and SetAvatarTexturePosition then scale or move the UI texture and shift
- * the avatar parent to match, so InitializeDirection must run before them.
+ * the avatar parent to match. SetScaleAnimation, ResetScaleAnimation and
+ * SetAvatarTexturePositionAnimation do the same over time. InitializeDirection must run before
+ * all of them. Hide and Clear bring a running animation to its end at once.
  */
 using Valdezo.AvatarRenderTexture;
 using Valdezo.Common;
@@ -27,6 +29,11 @@
         }
         public UITexture AvatarUITexture { get { return avatarUITexture_; } }
 
+        /// <summary>
+        /// True while a zoom or a move has not reached its target yet.
+        /// </summary>
+        public bool IsAnimating { get { return IsRunning(scaleTweener_) || IsRunning(positionTweener_); } }
+
         [SerializeField]
         UITexture avatarUITexture_;
 
@@ -34,6 +41,10 @@
         GameObject effectLoader_;
 
         public GameObject GetEffectLoader() { return effectLoader_; }
+
+        // Zoom and move have a tweener each, so one can be replaced while the other goes on.
+        private DG.Tweening.Tweener scaleTweener_ = null;
+        private DG.Tweening.Tweener positionTweener_ = null;
 
          Transform cachedTransform = null;
             
@@ -62,8 +73,58 @@
             }
 
         }
+
+        private void OnDestroy()
+        {
+            // The tweeners write to this texture, so they must not outlive it.
+            ReleaseTweener(ref scaleTweener_, false);
+            ReleaseTweener(ref positionTweener_, false);
+        }
+
+        private static bool IsRunning(DG.Tweening.Tweener tweener)
+        {
+            return tweener != null && tweener.IsActive();
+        }
+
+        /// <summary>
+        /// Lets go of a tweener, either jumping to its end or leaving everything where it is.
+        /// </summary>
+        private static void ReleaseTweener(ref DG.Tweening.Tweener tweener, bool complete)
+        {
+            // The field is emptied first, so that an OnComplete callback fired from here can start
+            // a new animation without touching the one that is just finishing.
+            DG.Tweening.Tweener released = tweener;
+            tweener = null;
+
+            if (!IsRunning(released))
+            {
+                return;
+            }
+
+            if (complete)
+            {
+                released.Complete();
+            }
+            else
+            {
+                released.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Brings a running zoom and a running move to their targets at once.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            ReleaseTweener(ref scaleTweener_, true);
+            ReleaseTweener(ref positionTweener_, true);
+        }
+
         public void Hide()
         {
+            // The avatar must not be left half-way for the next time it is shown.
+            CompleteAnimation();
+
             AvatarRenderTextureManager.Instance.OnDisplayDeactive();
         }
         /// <summary>
@@ -148,6 +209,9 @@
             }
             var temp = gameObject.transform.FindChild("Texture").GetComponents<UITexture>();
 
+            // Without a picture there is nothing left to watch, so a zoom or move ends here.
+            CompleteAnimation();
+
             temp[0].mainTexture = null;
         }
 
@@ -155,6 +219,13 @@
         public void InitializeDirection()
         {
             Vector3 diffrenceVector;
+
+            // A zoom still under way is cut short at scale 1, which also puts the avatar parent
+            // back, so that no half-way depth is recorded.
+            if (IsRunning(scaleTweener_))
+            {
+                SetScale(1.0f);
+            }
 
             // Scale is reset to 1 first, so the recorded position is the one that matches scale 1.
             AvatarUITexture.cachedTransform.localScale = Vector3.one;
@@ -174,11 +245,19 @@
 
         public void SetScale(float scale)
         {
+            // A zoom still under way would overwrite this scale on its next step.
+            ReleaseTweener(ref scaleTweener_, false);
+
+            ApplyScale(scale);
+        }
+
+        private void ApplyScale(float scale)
+        {
             AvatarUITexture.cachedTransform.localScale = Vector3.one * scale;
 
             // The avatar parent moves along the recorded offset by (scale - 1). With scale 1.5, an
             // offset z of -2 and a recorded z of 10, z becomes 10 + (-2) * 1 * 0.5 = 9. Only z is
-            // applied; x and y keep their current values.
+            // applied; x and y keep their current values, so a move can run beside a zoom.
             Vector3 rcword = this.nowWorldPosition + this.diffrenceVector * scaleCoefficient * (scale-1.0f );
 
             AvatarRenderTextureManager.Instance.avatarParentManager_.transform.position =
@@ -187,6 +266,31 @@
                 rcword.z);
         }
 
+        /// <summary>
+        /// Zooms from the current scale to the given one over duration seconds, replacing a zoom
+        /// still under way. With a duration of 0 or less the scale is set at once and null is returned.
+        /// </summary>
+        public DG.Tweening.Tweener SetScaleAnimation(float scale, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                SetScale(scale);
+                return null;
+            }
+
+            ReleaseTweener(ref scaleTweener_, false);
+
+            scaleTweener_ = DOTween.To(
+                () => AvatarUITexture.cachedTransform.localScale.x,
+                value => ApplyScale(value),
+                scale,
+                duration);
+            // IsRunning relies on a finished tweener being killed and never reused.
+            scaleTweener_.SetAutoKill(true).SetRecyclable(false);
+
+            return scaleTweener_;
+        }
+
         public void ResetScale()
         {
             AvatarUITexture.cachedTransform.localScale = Vector3.one;
@@ -194,12 +298,57 @@
             SetScale(AvatarUITexture.cachedTransform.localScale.x);
         }
 
+        /// <summary>
+        /// Zooms back to scale 1 over duration seconds, under the same rules as SetScaleAnimation.
+        /// </summary>
+        public DG.Tweening.Tweener ResetScaleAnimation(float duration)
+        {
+            return SetScaleAnimation(1.0f, duration);
+        }
+
+        /// <summary>
+        /// The position at this moment; during a move it lies between the start and the target.
+        /// </summary>
         public Vector3 GetNowAvatarTexturePosition()
         {
             return AvatarUITexture.cachedTransform.localPosition;
         }
 
         public void SetAvatarTexturePosition(Vector3 newPositon, float? uiCameraZ = null)
+        {
+            // A move still under way would overwrite this position on its next step.
+            ReleaseTweener(ref positionTweener_, false);
+
+            ApplyAvatarTexturePosition(newPositon, uiCameraZ);
+        }
+
+        /// <summary>
+        /// Moves from the current position to the given one over duration seconds, replacing a move
+        /// still under way. With a duration of 0 or less the position is set at once and null is
+        /// returned. Without uiCameraZ the camera is read again on every step.
+        /// </summary>
+        public DG.Tweening.Tweener SetAvatarTexturePositionAnimation(Vector3 newPositon, float duration, float? uiCameraZ = null)
+        {
+            if (duration <= 0.0f)
+            {
+                SetAvatarTexturePosition(newPositon, uiCameraZ);
+                return null;
+            }
+
+            ReleaseTweener(ref positionTweener_, false);
+
+            positionTweener_ = DOTween.To(
+                () => AvatarUITexture.cachedTransform.localPosition,
+                value => ApplyAvatarTexturePosition(value, uiCameraZ),
+                newPositon,
+                duration);
+            // IsRunning relies on a finished tweener being killed and never reused.
+            positionTweener_.SetAutoKill(true).SetRecyclable(false);
+
+            return positionTweener_;
+        }
+
+        private void ApplyAvatarTexturePosition(Vector3 newPositon, float? uiCameraZ)
         {
             // uiCameraZは、nullじゃなければそこから
             uiCameraZ = uiCameraZ ?? (AvatarRenderTextureManager.Instance.
@@ -213,11 +362,11 @@
                 avatarCameraManger_.ChangeNGUIWorldPositionToAvatarWorldPosition(
                 CommonUIManager.Instance_.Panel_, newPositon, uiCameraZ.Value);
 
-            // The converted position is set locally, then SetScale overwrites z from the recorded
-            // position and the current texture scale.
+            // The converted position is set locally, then ApplyScale overwrites z from the recorded
+            // position and the current texture scale. SetScale would stop a zoom under way.
             AvatarRenderTextureManager.Instance.avatarParentManager_.transform.localPosition = result;
 
-            SetScale(AvatarUITexture.cachedTransform.localScale.x);
+            ApplyScale(AvatarUITexture.cachedTransform.localScale.x);
         }
     }
 
